Fighter creation requires exactly two starting disciplines, but the discipline popup lets the player keep selecting tiles past two. A third or fourth pick is highlighted, written into the fighter's state and hides the continue button, which leaves the player unsure why they cannot proceed. Picks beyond the second should be refused, so the chosen set and the stored state never exceed two.

Today `OnDisciplineSelected` treats every tile as a plain toggle. If the tile's item is already in `m_ChosenDisciplines` it is removed, otherwise it is added, with no limit. After that the panel re-highlights the whole list, pushes every chosen discipline into `m_Profile.State.SetDisciplines`, and refreshes the continue button. `RefreshBtnContinue` only shows the button when the count is exactly 2, and its comment openly says a third selection is allowed but hides it. So the one rule that matters here, that a fighter starts with two disciplines, is only enforced indirectly by hiding a button, while the profile state can hold three or more.

For example, with Boxing and Wrestling chosen, continue is visible. If the player taps a third tile today, the list grows to three, all three tiles light up, state receives three disciplines and continue disappears. The player then has to work out that they must untoggle something. With the fix, the same tap leaves the list at Boxing and Wrestling. State is not touched and continue stays visible. Tapping Boxing still removes it, which drops the count to one and hides continue as before.

The code suggests two ways to handle an extra pick. It could replace the oldest choice, or it could refuse the new one. Replacing would silently drop something the player picked on purpose, which fits badly with the tile already acting as an explicit toggle. Refusing keeps the toggle model intact and is easy to reason about, so I go with that. I also give the number a name, `c_RequiredDisciplines`, so the add guard and the continue check cannot drift apart.

When a pick is refused I still call `SetHighlighted` with the unchanged list before returning. The tile probably highlights itself when clicked, and re-applying the chosen set makes sure the refused tile does not look selected. I deliberately skip the state update and the button refresh in that branch because nothing has changed. Removal is still allowed at any count, so a player at the limit can always free a slot. Two comments become false and need updating: the one in `RefreshBtnContinue`, and the one above `SetDisciplines`, which now holds at most two disciplines. `Show` restores highlights from `m_ChosenDisciplines`, and after this change that list can never exceed two, so it needs no change. The callers only use `SetBtnContinue` and `Show`, which keep their signatures.

A test should pin down three things. Selecting three distinct tiles leaves exactly the first two in the chosen list and in state, with continue visible. Deselecting one of two hides continue. After deselecting, a new pick is accepted again.

@@ -22,6 +22,9 @@
     private List<TrainingDiscipline> m_ChosenDisciplines;
     private DisciplineTilePanel m_DisciplinePanel;
     private RectButton m_BtnContinue;
+
+    // Number of disciplines a fighter must start with.
+    private const int c_RequiredDisciplines = 2;
     
     /* INTERFACE (UNITY) */
 
@@ -57,9 +60,9 @@
 
     // Method called to refresh the continue button.
     private void RefreshBtnContinue() {
-      // Continue is available only with exactly two disciplines chosen; a third selection is
-      // allowed but hides it.
-      this.m_BtnContinue.Toggle(this.m_ChosenDisciplines.Count == 2);
+      // Continue is available only once the required number of disciplines is chosen; further
+      // selections are refused, so the count never goes beyond it.
+      this.m_BtnContinue.Toggle(this.m_ChosenDisciplines.Count == c_RequiredDisciplines);
     }
 
     // Method called when a discipline is selected.
@@ -67,12 +70,17 @@
       // A tile acts as a toggle; choosing it again removes it from the list.
       if (this.m_ChosenDisciplines.Contains(tile.Item)) {
         this.m_ChosenDisciplines.Remove(tile.Item);
+      } else if (this.m_ChosenDisciplines.Count < c_RequiredDisciplines) {
+        this.m_ChosenDisciplines.Add(tile.Item);
       } else {
-        this.m_ChosenDisciplines.Add(tile.Item);
+        // The limit is already reached; the selection is ignored and the highlights are
+        // restored so the tile does not appear chosen.
+        this.m_DisciplinePanel.SetHighlighted(this.m_ChosenDisciplines);
+        return;
       }
       this.m_DisciplinePanel.SetHighlighted(this.m_ChosenDisciplines);
       List<Discipline> disciplines = this.m_ChosenDisciplines.Extract(d => d.Type);
-      // State is updated on every toggle, so it can hold zero, one, two or more disciplines.
+      // State is updated on every accepted toggle, so it holds at most two disciplines.
       this.m_Profile.State.SetDisciplines(disciplines, true);
       this.RefreshBtnContinue();
     }
